The report metadata takes a date text and exposes only the year from it as a number. For month-based reports the text has the form MM.yyyy, yet anyone who needs the month must cut it out of the raw string, and that throws on text of another shape. The metadata should offer the month as a number from 1 to 12 and the first day of that month as a date. When the text is not a month and a year, the month should be 0 and the date should be null. The year, the raw text and construction must behave as today.

The constructor receives `zuordnungsdatum` as text, stores it and, if it has at least four characters, parses the last four into `_jahr`. That is the only numeric part that leaves the object. The month sits in the same string and is dropped, so `Jahr` answers half of the question and the raw `Zuordnungsdatum` has to answer the rest.

The need is real, because the report service already builds a `DateTime` by taking characters 0 to 1 of `Zuordnungsdatum` as the month and characters 3 to 6 as the year, using `Convert.ToInt16` on the substrings. An empty or short string makes such slicing throw. The layout of the text is therefore known in two places, and only the constructor here treats odd input gently, by falling back to 0.

I want the knowledge of the layout to live where the text is first taken apart. So I add a `Monat` property next to `Jahr`, backed by a field that starts at 0, and a `Monatsbeginn` property of type `DateTime?` which gives the first day of the month. The first follows the convention already used for the year, where 0 means nothing usable was found. The second uses null, because there is no natural zero for a date and `DateTime.MinValue` would look like a real month.

The obvious alternative is `DateTime.TryParseExact` with a fixed pattern. I decide against it because it would tie me to one separator, while the service skips the character at index 2 without checking it. Text with a slash or a dash there works for the service today, and the new value should agree with it. Parsing by position with `Int32.TryParse`, in the manner of the year, keeps the two readings in step and needs no further import.

Position alone is too trusting, though, because the year logic accepts any text of four characters or more. A full date such as 01.02.2024 gives `Jahr` 2024 today, and its first two characters are probably a day. Reading them as a month would yield January for a date in February. So the month is only read when the text is exactly seven characters long, which is two for the month, one separator and four for the year. The character at index 2 must also not be a digit, which keeps an unbroken run of digits from passing as a month and a year.

One trap remains at seven characters: a short date such as 12.3.20 has the right length and a dot at index 2. Its last four characters are 3.20, which do not parse, so `_jahr` is 0. I therefore make a usable year a condition for the month, and this text gives 0 instead of a wrong December. The same condition makes `Monatsbeginn` safe: a month other than 0 implies a year of at least 1, and four characters cannot exceed 9999, so the `DateTime` constructor never sees a value out of range.

Two inputs show the effect. With 03.2024 the present lines set `_jahr` to 2024 and the 03 stays buried in the text; with the new lines `Jahr` is still 2024, `Monat` is 3 and `Monatsbeginn` is 1 March 2024. With 13.2024 the year is again 2024 both before and after, but 13 fails the range check, so `Monat` is 0 and `Monatsbeginn` is null.

The month is worked out inside the existing length check, directly after the year, so null and very short texts never reach it and keep the field default. I put the checks into a small private static method, since inlining four conditions and a second parse would bury the year handling in the constructor. `Monatsbeginn` is computed from the two stored numbers when read, so there is no third field that could disagree with them.

Nothing changes for existing callers. The constructor keeps its parameters, the year is parsed by the same statement, and the raw text is stored as before. I leave the service's own slicing alone; moving it to `Monatsbeginn` is a sensible later step, but it would have to decide what to do with null where it throws now. The class comment at the top says that only the year is taken from the date text, so it has to mention the month and the null case, and the constructor documentation should describe the date parameter now that its form matters.

A test should pin down 03.2024 and 12/2024 as good input, and 00.2024, 13.2024, 01.02.2024, 12.3.20, an empty string and null as input that gives `Monat` 0 and a null `Monatsbeginn`. It should also assert `Jahr` for each of them, so that 01.02.2024 demonstrably keeps its 2024. An object from the parameterless constructor belongs there too, with 0 and null.

@@ -1,6 +1,7 @@
 /*
  * Holds report metadata built from string inputs: advisor and client numbers are parsed to
- * integers, and the year is taken from the date text. Only JasperGuid and FileName can change
+ * integers, and the year and month are taken from the date text. Monatsbeginn is derived from
+ * these two and is null while there is no month. Only JasperGuid and FileName can change
  * after construction. The parameterless constructor keeps the field defaults: execution mode 2 and
  * report name diverseAuswertungen, with zeros and empty strings elsewhere.
  */
@@ -14,7 +15,11 @@
         private int _beraterNR = 0;
         private int _mandantenNR = 0;
 
+        // Two characters for the month, one separator, four characters for the year.
+        private const int MonatsformatLaenge = 7;
+
         private int _jahr = 0;
+        private int _monat = 0;
         private string _zuordnungsdatum = string.Empty;
         private string _vkz = string.Empty;
         private string _reportName = "diverseAuswertungen";
@@ -38,6 +43,29 @@
         public int Jahr
         {
             get { return _jahr; }
+        }
+
+        /// <summary>
+        /// Monat (1 bis 12) aus dem Zuordnungsdatum, 0 wenn es nicht aus Monat und Jahr besteht
+        /// </summary>
+        public int Monat
+        {
+            get { return _monat; }
+        }
+
+        /// <summary>
+        /// Erster Tag des Monats aus dem Zuordnungsdatum, null wenn kein Monat vorliegt
+        /// </summary>
+        public DateTime? Monatsbeginn
+        {
+            get
+            {
+                // A month is only stored together with a year from 1 to 9999.
+                if (_monat == 0)
+                    return null;
+
+                return new DateTime(_jahr, _monat, 1);
+            }
         }
 
         public string Zuordnungsdatum
@@ -73,6 +101,9 @@
         /// </summary>
         /// <param name="beraterNR">Beraternummer</param>
         /// <param name="mandantenNR">Mandantennummer</param>
+        /// <param name="zuordnungsdatum">
+        /// Datumstext, dessen letzte vier Zeichen das Jahr sind; in der Form MM.JJJJ auch mit Monat
+        /// </param>
         public JasperMetaInfo(int ausfuehrungsmodus, string beraterNR, string mandantenNR, string zuordnungsdatum, string vkz, string reportName, string exportPath)
         {
             _ausfuehrungsmodus = ausfuehrungsmodus;
@@ -95,10 +126,29 @@
             {
                 if (!Int32.TryParse(zuordnungsdatum.Substring(zuordnungsdatum.Length - 4, 4), out _jahr))
                     _jahr = 0;
+
+                _monat = LeseMonat(zuordnungsdatum, _jahr);
             }
 
             _reportName = reportName;
             _exportPath = exportPath;
         }
+
+        // Reads the month from the first two characters. Any other length, a digit in place of the
+        // separator or a missing year means that these characters may be a day, so the result is 0.
+        private static int LeseMonat(string zuordnungsdatum, int jahr)
+        {
+            if (jahr < 1 || zuordnungsdatum.Length != MonatsformatLaenge)
+                return 0;
+
+            if (Char.IsDigit(zuordnungsdatum[2]))
+                return 0;
+
+            int monat;
+            if (!Int32.TryParse(zuordnungsdatum.Substring(0, 2), out monat))
+                return 0;
+
+            return monat >= 1 && monat <= 12 ? monat : 0;
+        }
     }
 }
